Schedules are only half described in the Dispatcher's data contracts. Appointments, recurrences and exceptions exist, and connections and schedule decision blocks point at a schedule by id. But there is no contract for the schedule itself. Nothing carries its name or description, nothing owns its appointments, and nothing says in which time zone their start, end and exception dates are meant. So a schedule business object has no DTO to map to, and cannot be stored or sent as one record.

A schedule contract is wanted under the name the mapper expects for schedule business types. It should carry the name, description, appointments, time zone, and other schedules (such as holidays) whose times it leaves out. The existing references should document what they point to.

The header comment says these are the contracts for policies, tactics and their blocks, basic tactics, schedules and connections. For schedules, though, only the parts exist. AppointmentDto is documented as "An appointment of a schedule" and holds End, IsAllDayEvent, a RecurrenceCollection and Start. RecurrenceDto holds the recurrence rule and an ExceptionCollection. RecurrenceExceptionDto holds an ExceptionDate and an optional AssociatedAppointment.

Three things refer to a schedule: GeneralConnectionDto.Schedule is a Guid, ScheduleDecisionBlockDto.ScheduleId is a Guid, and the notification blocks carry IgnoreSchedules. None of those Guids points at anything defined here. An appointment also has no owner, since nothing holds a list of them.

The mapper pairs a business type with the DTO named after it, so a "ScheduleEdit" or "ScheduleView" would look for ScheduleDto. No such class exists, so today such a business object probably has nowhere to go. The appointments would have to be saved loose, with the grouping lost.

There is a second gap that only shows once schedules are treated as a whole. Start, End, RecursUntil and ExceptionDate are plain DateTime values, and nothing says which clock they are read on. A duty schedule of "weekdays 08:00 to 17:00" means different instants for a server in one zone and an operator in another. The DateTime.Kind of a value that has gone through a data contract round trip is not something I want the meaning of a schedule to depend on. The natural owner of that information is the schedule, not each appointment.

I see two ways to tie appointments to their schedule, and the file itself shows both. TacticDto keeps only its links and lets each block live beside it, tied back by a TacticId. BasicTacticDto and NotificationPolicyDto hold their rows inside, as a CalloutEntryCollection and a PolicyCollection.

I am taking the second form, a List of AppointmentDto held by the schedule. There are three reasons.

First, blocks live beside their tactic because they are polymorphic and are fetched by their abstract type. Appointments are one concrete type with no such need.

Second, appointments already nest recursively. An exception can hold an appointment of its own, and RecurrenceDto's comment says Convert and Load recurse through appointments, recurrences and exceptions until a member is null. A replacing appointment stored beside the schedule with a back-reference would have to decide whether it counts as a top-level appointment. Holding the tree whole avoids that question.

Third, putting a ScheduleId onto AppointmentDto would add a member to an existing contract. The mapper copies by member name, so the business appointment type would have to grow the same property, including the copies nested in exceptions. Adding a new type leaves every existing contract's members exactly as they are.

The new contract, ScheduleDto, derives from DtoBase like the others and has the same DataContract namespace. Its members are in alphabetical order, as everywhere in the file:

- AppointmentCollection, a List of AppointmentDto.
- Description and Name, as strings.
- ExcludedSchedules, a List of Guid.
- TimeZoneId, a string.

ExcludedSchedules follows GeneralConnectionDto.Roles exactly. Its items are converted one by one into a new list, and a Guid array on the business side gets an array of the same items. Its purpose is a shared holiday schedule, which several duty schedules can subtract without copying its appointments into each of them.

I use a string for the time zone rather than something richer because strings pass through Convert untouched and serialize plainly. The doc names the form TimeZoneInfo.FindSystemTimeZoneById accepts, with "UTC" as an example. A null or empty id means the server's local zone, which is what an evaluator effectively assumes today.

The rest of the work is documentation, because the references now have something to point to and their comments should say so:

- The header gains a paragraph saying a schedule is stored whole and that "ScheduleEdit" maps to ScheduleDto like any other pair.
- The AppointmentDto summary says it lives in its schedule's AppointmentCollection.
- The End/Start comment adds that they are wall-clock times in the schedule's TimeZoneId.
- RecursUntil and ExceptionDate gain the same remark.
- AssociatedAppointment is documented as the replacing appointment, null when the occurrence is only left out, and not repeated in the schedule's list.
- GeneralConnectionDto.Schedule and ScheduleDecisionBlockDto.ScheduleId say they hold a ScheduleDto's id. The connection's comment also notes that Guid.Empty means none, which is what Convert already stores for a null business value.
- IgnoreSchedules in NotificationBlockDto and NotifyAllBlockDto is documented as bypassing the connections' schedules.

These comments describe meaning only. They change no member, name or type.

Here is an example under the present lines. A business object named ScheduleEdit with Name "Night shift", TimeZoneId "UTC" and two appointments probably finds no DTO at all. A connection whose Schedule is some Guid g stores g, but nothing in these contracts can be fetched by g.

Under the new lines, the same object maps to a ScheduleDto with Name "Night shift" and TimeZoneId "UTC". Its AppointmentCollection holds two AppointmentDto built through Convert, in the original list order. Each of those recurses into its RecurrenceCollection. If ExcludedSchedules is null on the business side, it stays null, as the PolicyCollection comment says for lists.

A second example: a schedule with ExcludedSchedules holding one id h, where h is a holiday schedule with an all-day appointment on a given date. It serializes as one record naming h. The evaluator subtracts h's times when it checks g.

Compatibility is the main thing to get right. Stored data and the service contract both rest on DataContract element names and order. No existing class gains, loses or reorders a member, so every stored NotificationBlockDto, AppointmentDto or GeneralConnectionDto reads as before. The class is new, so no data in its shape exists yet.

The calls I know of are unaffected. They build NotificationBlockDto with ConnectionId and ConnectionType, AppointmentDto and RecurrenceDto directly for the schedule tests, and CalloutEntryDto lists. Building appointments without a schedule still compiles and works. It just means "no owner", which is what it means today.

Some edge cases belong to whoever evaluates schedules rather than to the contract. A schedule may list itself, or two schedules may exclude each other. The contract cannot forbid that, so the evaluator will probably need to track visited ids. An unknown TimeZoneId makes FindSystemTimeZoneById throw, so the evaluator should decide whether that fails loudly or falls back to local time. The doc only fixes null and empty. An empty AppointmentCollection is a valid schedule that covers nothing.

Whether a ScheduleDto class already exists in another DTO file still has to be checked before this lands. If one did, this would be a duplicate type. The header's own claim that schedules are defined here suggests it does not.

A test should round-trip a ScheduleEdit-like business object through DtoMapper and check the following:

- Name, Description and TimeZoneId come back unchanged.
- The appointment list keeps its order and its nested recurrences and exceptions.
- A null ExcludedSchedules stays null.
- A Guid array of excluded ids comes back as an array with the same items.
- A serialization round trip of an existing AppointmentDto gives the same result as before.

@@ -5,6 +5,10 @@
  * values by member name, so each member name must match its business property. Lists and nested
  * DTOs load into business lists and objects through DtoMapper.Convert, and string members load
  * into enum properties by name.
+ *
+ * A schedule is stored whole, as a ScheduleDto holding its appointments with their recurrences
+ * and exceptions, so "ScheduleEdit" maps to ScheduleDto like any other pair. Connections and
+ * schedule decision blocks name a schedule only by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +160,10 @@
         /// too.
         /// </summary>
         [DataMember] public TimeSpan DelayBetween { get; set; }
+        /// <summary>
+        /// When true, the connection is called whatever its ScheduleDto says; when false, its
+        /// Schedule applies.
+        /// </summary>
         [DataMember] public bool IgnoreSchedules { get; set; }
         [DataMember] public bool IsSynchronous { get; set; }
         [DataMember] public int Retries { get; set; }
@@ -170,6 +178,10 @@
         /// </summary>
         [DataMember] public TimeSpan DelayAfter { get; set; }
         [DataMember] public TimeSpan DelayBetween { get; set; }
+        /// <summary>
+        /// As in NotificationBlockDto, but for every connection of the role, each with its own
+        /// Schedule.
+        /// </summary>
         [DataMember] public bool IgnoreSchedules { get; set; }
         [DataMember] public bool IsSynchronous { get; set; }
         [DataMember] public int Retries { get; set; }
@@ -260,6 +272,10 @@
     [DataContract(Namespace = Namespace)]
     public class ScheduleDecisionBlockDto : DecisionBlockDto
     {
+        /// <summary>
+        /// The id of the ScheduleDto whose times the block tests; its TimeZoneId and excluded
+        /// schedules apply as they do for a connection's Schedule.
+        /// </summary>
         [DataMember] public Guid ScheduleId { get; set; }
     }
 
@@ -307,16 +323,54 @@
         [DataMember] public int Retries { get; set; }
     }
 
-    /// <summary>An appointment of a schedule.</summary>
+    /// <summary>
+    /// A schedule: the times covered by its appointments, less the times of the schedules it
+    /// excludes. It is the record that GeneralConnectionDto.Schedule and
+    /// ScheduleDecisionBlockDto.ScheduleId point to.
+    /// </summary>
+    [DataContract(Namespace = Namespace)]
+    public class ScheduleDto : DtoBase
+    {
+        /// <summary>
+        /// The appointments in full, each with its recurrences and their exceptions. Loaded like the
+        /// other lists, so a null list stays null and list position is kept; Convert and Load
+        /// recurse into each appointment as they do for a recurrence's exceptions.
+        /// </summary>
+        [DataMember] public List<AppointmentDto> AppointmentCollection { get; set; }
+        [DataMember] public string Description { get; set; }
+        /// <summary>
+        /// Ids of other schedules whose times are taken out of this one, such as a holiday
+        /// schedule shared by several duty schedules. Converted item by item into a new list, like
+        /// GeneralConnectionDto.Roles, so a Guid[] business property gets an array of the same
+        /// items; a null or empty list takes nothing out.
+        /// </summary>
+        [DataMember] public List<Guid> ExcludedSchedules { get; set; }
+        [DataMember] public string Name { get; set; }
+        /// <summary>
+        /// The id of the time zone in which the appointments' Start and End, their recurrences'
+        /// RecursUntil and their exceptions' ExceptionDate are read, in the form that
+        /// TimeZoneInfo.FindSystemTimeZoneById takes, e.g. "UTC". A null or empty id means the
+        /// local time zone of the server.
+        /// </summary>
+        [DataMember] public string TimeZoneId { get; set; }
+    }
+
+    /// <summary>
+    /// An appointment of a schedule, held in its ScheduleDto's AppointmentCollection.
+    /// </summary>
     [DataContract(Namespace = Namespace)]
     public class AppointmentDto : DtoBase
     {
         /// <summary>
         /// A DateTime business property passes through unchanged; a string one is parsed with the
-        /// invariant culture when saved.
+        /// invariant culture when saved. End and Start are wall-clock times in the schedule's
+        /// TimeZoneId, whatever their DateTime.Kind.
         /// </summary>
         [DataMember] public DateTime End { get; set; }
         [DataMember] public bool IsAllDayEvent { get; set; }
+        /// <summary>
+        /// Null or empty for an appointment that happens once.
+        /// </summary>
         [DataMember] public List<RecurrenceDto> RecurrenceCollection { get; set; }
         [DataMember] public DateTime Start { get; set; }
     }
@@ -348,7 +402,8 @@
         [DataMember] public int? MaxOccurrences { get; set; }
         [DataMember] public int MonthOfYear { get; set; }
         /// <summary>
-        /// Null stays null, as for the nullable ints.
+        /// Null stays null, as for the nullable ints. Read in the schedule's TimeZoneId, like the
+        /// appointment's Start and End.
         /// </summary>
         [DataMember] public DateTime? RecursUntil { get; set; }
     }
@@ -357,7 +412,15 @@
     [DataContract(Namespace = Namespace)]
     public class RecurrenceExceptionDto : DtoBase
     {
+        /// <summary>
+        /// The replacing appointment, or null when the occurrence is only left out. It belongs to
+        /// the same schedule and is not listed again in the schedule's AppointmentCollection.
+        /// </summary>
         [DataMember] public AppointmentDto AssociatedAppointment { get; set; }
+        /// <summary>
+        /// The date of the occurrence that is left out or replaced, read in the schedule's
+        /// TimeZoneId.
+        /// </summary>
         [DataMember] public DateTime ExceptionDate { get; set; }
     }
 
@@ -373,6 +436,10 @@
         /// same items.
         /// </summary>
         [DataMember] public List<Guid> Roles { get; set; }
+        /// <summary>
+        /// The id of the ScheduleDto that says when the connection is reachable; Guid.Empty when it
+        /// has none, which is also what Convert stores for a null business value.
+        /// </summary>
         [DataMember] public Guid Schedule { get; set; }
         /// <summary>Email, SMS, Voice, Mobile, …</summary>
         [DataMember] public string Type { get; set; }
